Nested scrolling on the Android list follows IsNested only when an element is attached, so a page that switches IsNested on a list already on screen sees no effect. Make the native list follow later changes to IsNested too, leaving the attach-time behaviour as it is.

The native list's NestedScrollingEnabled is copied from IsNested in one place, at the end of the element change handling, and only if Control exists. That handling runs when an element is attached or swapped, not when one of its properties changes. If a page changes IsNested afterwards, the native flag keeps the value it had at attach time. A list that moves between standing alone and sitting inside another scrolling container then scrolls by the wrong rule until something replaces the element.

Xamarin.Forms renderers already have a hook for this: OnElementPropertyChanged is called when the attached element reports a property change. I override it, let the base handle the change first, and react only when the name matches IsNested. The copying itself moves into a small UpdateIsNested method that both paths call, so attaching and later changes cannot drift apart. Subscribing to PropertyChanged by hand would also work, but I would then have to unsubscribe on every element swap, which the renderer base already takes care of.

Take a list attached with IsNested false: NestedScrollingEnabled is set to false. When the page sets IsNested to true, the present lines leave the native flag at false; with the new ones it becomes true. Setting IsNested back to false returns the flag to false as well. A list attached with true and never changed gets true at attach time in both cases.

A property change can arrive while Control is null, so the shared method keeps that check and does nothing then; the next element change with a control present applies the current value. The whole thing depends on ListViewExtended raising a change notification for IsNested, which it probably does as a bindable property but which still has to be checked. A test should pin down that toggling IsNested after attachment updates the native flag in both directions, and that changing an unrelated property leaves it alone.

@@ -7,6 +7,7 @@
 #nullable enable
 
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using ZennoVex.Controls.ListViewExtendedControl;
@@ -60,8 +61,23 @@
                 };
             }
 
-            // IsNested is applied on every element change for which the native control exists.
-            if (Control != null)
+            // IsNested is applied on every element change, and again whenever the property changes.
+            UpdateIsNested();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(ListViewExtended.IsNested))
+            {
+                UpdateIsNested();
+            }
+        }
+
+        void UpdateIsNested()
+        {
+            if (Control != null && Element is ListViewExtended listViewExtended)
             {
                 Control.NestedScrollingEnabled = listViewExtended.IsNested;
             }
